ResultNotDischargeBLL handles results for one invoice line at a time: the select and the existence check take a single invoice detail id, and the delete takes a single result object. Code that has to check, read or clear the results of several lines must write its own loops. Let callers pass a set of invoice detail ids to the select, the existence check and the delete, under the existing method names. A repeated id must not yield its results twice, and the delete should report how many results it handled. Existing single-line calls must behave exactly as now.

Today the class works on one thing per call. SelectResultNotDischarge takes one IdDetalleFactura, ResultNotDischargeExists takes one IdDetalleFactura and returns the data layer's bool directly, and DeleteResultNotDischarge takes one whole ResultNotDischarge and hands it to the DAL. The header comment states the same split: lookups go by an invoice detail id or an invoice id, while update and delete need the full object.

That shape pushes work onto the callers. Clearing the results of some invoice lines means selecting for each id, walking the list and deleting each object. The sale invoice page and FacturaVentaBLL both call the select by detail id and also the single-object delete, so each of them probably contains such a loop. The rule for combining lines belongs in this business class, because it already owns all three single-line operations.

I add overloads that take IEnumerable<int> and keep the existing names. An int argument still binds to the int version and a ResultNotDischarge argument still binds to the object version, so the present calls compile and resolve as before. IEnumerable<int> accepts an array, a list or a query result, and the namespace it needs is already imported. The only source-level difference I can think of is a bare null literal passed to the delete, which would become ambiguous, and the known callers pass variables there.

An alternative is to build on SelectResultsNoDischargesByInvoiceId and delete everything that an invoice has. I decide against it for two reasons. It cannot serve a caller who wants only some lines, and it would depend on that query filling the same fields that the delete uses to find its row, which would have to be checked in the data layer. The select by detail id is the safer source, because existing callers already use it together with the delete.

The new overloads go through the single-item methods of this class and do not share one ResultNotDischargeDAL across the loop. The header says that each method creates its own DAL so that no state carries between calls, and delegating keeps that true for every id. The cost is one query per id, which is what a hand-written loop costs today. A single query over many ids would need a new method in the data layer, and that is outside the job of this class.

Repeated ids need a decision. Suppose line 7 has two results and line 9 has one, and a caller supplies 7, 9, 7. Calling the present method once per id and joining the lists gives five entries, with both results of line 7 duplicated. The new select remembers the ids that it has already queried in a HashSet<int>, so it gives three entries: those of line 7 first, then that of line 9. I loop over the ids as given and use the set only as a filter, so the order of the caller's ids is kept.

The delete builds on that select. For the same 7, 9, 7 it passes three objects to the single-object delete and returns 3, and no result is sent twice because of the repeated id. The whole list is read before the first delete, so the deletes cannot disturb the reading. The number counts the objects passed on, not the rows that the database confirms, because the single-object delete returns void. The loop opens no transaction, so if a delete throws halfway, the earlier ones have already been sent. I state that in the summary comment so that nobody assumes all-or-nothing behaviour.

The existence check answers true as soon as one line has a result and stops asking there, so repeated ids cannot change its answer. An empty set gives an empty list, false and 0 respectively, without any query. The combined select does rely on the data layer returning an empty list, not null, for a line without results. That is probably so, but it still has to be checked. Three comments also need care: the header, the remark that the next two methods key on the invoice id, and the reference to the delete below, which becomes vague once there are two deletes.

Tests should pin down the 7, 9, 7 case for the select, covering both the count of three and the order. For the existence check, they should cover a set in which only the last line has a result, a set in which no line has one, and an empty set. For the delete, they should confirm that the returned number matches the results present beforehand and that results of lines outside the set remain. One plain int call to each lookup and one single-object delete are enough to show that the old overloads are still chosen.

@@ -2,7 +2,9 @@
  * Business-layer pass-through for not-discharged results tied to invoices and invoice lines. Each
  * method creates its own ResultNotDischargeDAL, so no state carries between calls, and returns the
  * data layer's list, flag or void outcome as it is. Lookups are keyed either by an invoice detail
- * id or by a whole invoice id, while update and delete take the full object.
+ * id or by a whole invoice id, while update and delete take the full object. The overloads that
+ * take several invoice detail ids are the exception: they go through the single-item methods and
+ * combine the outcomes into one list, flag or count.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -21,13 +23,31 @@
         {
         }
         /// <summary>
-        /// Queries by invoice detail id, whereas the next two methods key on the whole invoice id.
+        /// Queries by invoice detail id, whereas the ByInvoiceId methods key on the whole invoice id.
         /// </summary>
         public IList<ResultNotDischarge> SelectResultNotDischarge(int IdDetalleFactura)
         {
             IList<ResultNotDischarge> lstResultNotDischarge = new List<ResultNotDischarge>();
             ResultNotDischargeDAL objResultNotDischargeDAL = new ResultNotDischargeDAL();
             lstResultNotDischarge = objResultNotDischargeDAL.SelectResultNotDischarge(IdDetalleFactura);
+
+            return lstResultNotDischarge;
+        }
+        /// <summary>
+        /// Collects the results of several invoice lines in the order the ids are given. A repeated
+        /// id is queried only once, so its results do not appear twice.
+        /// </summary>
+        public IList<ResultNotDischarge> SelectResultNotDischarge(IEnumerable<int> IdsDetalleFactura)
+        {
+            List<ResultNotDischarge> lstResultNotDischarge = new List<ResultNotDischarge>();
+            HashSet<int> idsQueried = new HashSet<int>();
+            foreach (int IdDetalleFactura in IdsDetalleFactura)
+            {
+                if (idsQueried.Add(IdDetalleFactura))
+                {
+                    lstResultNotDischarge.AddRange(SelectResultNotDischarge(IdDetalleFactura));
+                }
+            }
 
             return lstResultNotDischarge;
         }
@@ -62,8 +82,24 @@
             return objResultNotDischargeDAL.ResultNotDischargeExists(IdDetalleFactura);
         }
         /// <summary>
+        /// True when at least one of the given invoice lines has a result; the check stops at the
+        /// first such line.
+        /// </summary>
+        public bool ResultNotDischargeExists(IEnumerable<int> IdsDetalleFactura)
+        {
+            foreach (int IdDetalleFactura in IdsDetalleFactura)
+            {
+                if (ResultNotDischargeExists(IdDetalleFactura))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
         /// The whole object is passed on, so which of its fields pick out the row is left to the
-        /// data layer, as in the delete below.
+        /// data layer, as in the single-object delete below.
         /// </summary>
         public void UpdateResultNotDischarge(ResultNotDischarge ResultNotDischarge)
         {
@@ -75,5 +111,20 @@
             ResultNotDischargeDAL objResultNotDischargeDAL = new ResultNotDischargeDAL();
             objResultNotDischargeDAL.DeleteResultNotDischarge(ResultNotDischarge);
         }
+        /// <summary>
+        /// Deletes the results of the given invoice lines and returns how many were passed to the
+        /// data layer. All of them are read before the first delete; no transaction is opened here,
+        /// so a failure part way leaves the earlier deletes in place.
+        /// </summary>
+        public int DeleteResultNotDischarge(IEnumerable<int> IdsDetalleFactura)
+        {
+            IList<ResultNotDischarge> lstResultNotDischarge = SelectResultNotDischarge(IdsDetalleFactura);
+            foreach (ResultNotDischarge objResultNotDischarge in lstResultNotDischarge)
+            {
+                DeleteResultNotDischarge(objResultNotDischarge);
+            }
+
+            return lstResultNotDischarge.Count;
+        }
     }
 }
